The workbench panel spells out the same save, link update and redraw sequence separately for attachment changes and colour changes. The two can drift apart, leaving one kind of edit unsaved or drawn from stale data. Keep the sequence in one place, with behaviour unchanged.

Attach and SetColor both finish with the same three calls: MetroData.Instance.SaveAll(), then RefreshLinks() on the "GunDatabase" save, then Refresh(). The order matters, yet only Attach carries a comment about it; SetColor repeats the calls with no explanation. Someone who adjusts one ending, say by adding a step after the save, can easily miss the other, and then attachments and colours would persist or redraw differently.

I want a single private method, SaveAndRefresh, that holds the three calls and the ordering comment, with both methods ending in a call to it. Folding the sequence into Refresh itself would be shorter, but Refresh is public and its name promises only a redraw, so anyone calling it just to redraw would start writing save data too. Keeping the new method private also leaves the class's public surface as it is: the colour picker still calls SetColor(part, aColor) and the equipment picker still calls Attach(choices[currChoice]).

Take SetColor("Grip", 2). Today, once its switch is done, it runs SaveAll, RefreshLinks and Refresh, in that order. Afterwards it runs SaveAndRefresh, which makes the same three calls in the same order, once each. An Attach call with a grip goes the same way: SetPartId(type, newId) still runs first, so the new id is in place before anything is saved. An exception from any of the three calls still propagates and still skips whatever follows it. The only difference is one extra stack frame.

The comment in Attach has to move along with the calls, because it describes their order and now applies to both kinds of change. A test should pin down that one Attach and one SetColor each save once, refresh the links once and redraw once, in that sequence, and that the value just set is already on customGun when the save happens.

@@ -187,11 +187,7 @@
 		}
 		SetPartId(type, newId);
 		
-		// the record is saved and the gun links refreshed before Refresh rebuilds the preview from
-		// customGun
-		MetroData.Instance.SaveAll();
-		MetroData.Instance.GetSave("GunDatabase").RefreshLinks();
-		Refresh();
+		SaveAndRefresh();
 	}
 	
 	private string GetPartId(MetroListDataAttachment.AttachmentType aType)
@@ -271,6 +267,14 @@
 				break;
 		}
 		
+		SaveAndRefresh();
+	}
+	
+	/// Ends every change to the gun record
+	private void SaveAndRefresh()
+	{
+		// the record is saved and the gun links refreshed before Refresh rebuilds the preview from
+		// customGun
 		MetroData.Instance.SaveAll();
 		MetroData.Instance.GetSave("GunDatabase").RefreshLinks();
 		Refresh();
